HD_NMTIntervalKind_12_GlobalDep can only show its parameter for one built-in interval kind and one built-in group of requests. A dependency derived from it should be able to choose its own kind or requests without copying the calculation. Existing registrations must behave exactly as they do today.

The condition in DoCalculate mixes two things: the rule that both the request and the interval kind must match, and the particular numbers this parameter uses. The request must be 4536, 4538, 4542 or 4547 and the kind must be 33138, all written as literals inside the if. A derived class has no way to alter those numbers. It would have to override DoCalculate as a whole and repeat the argument casts and checks along with everything else, and the copies would then probably drift apart.

I want the numbers to become two protected virtual members, with the rule itself staying in DoCalculate. Another way would be a further positional argument carrying the kind, but the arguments are data objects named at registration, and one registration I know of passes exactly HD_DeviceType_12, HD_NMTConfigureDevice_12 and STD_LockingState_1. The kind is a fixed property of a dependency, not a device value, so a type-level override suits it better. Registrations pass typeof this class, so they keep getting the default members.

For the class itself nothing moves. Request 4538 with kind 33138 sets IsVisible to true under the present condition and under the new one, and 4538 with 33137 fails both. The difference appears only in a derived class: if it overrides the kind to 33137, the 4538 and 33137 pair is shown and 33138 no longer is. Today no override short of DoCalculate can achieve that. The request test is a method and not a list, so a derived class can widen the group by calling the base version and adding its own value.

Both members work in int, which holds any 16-bit value without a cast. The comment giving 33137 as a hidden example needs to say that this is the default. A test should pin all four requests with 33138, a near miss such as 4537, and a derived class overriding each member separately, so that one override does not disturb the other half of the condition.

@@ -15,6 +15,18 @@
 {
     public class HD_NMTIntervalKind_12_GlobalDep : AttributeDependency
     {
+        // The interval kind that shows the parameter; a derived dependency may override it.
+        protected virtual int ShownIntervalKind
+        {
+            get { return 33138; }
+        }
+
+        // The requests that show the parameter; a derived dependency may override or extend them.
+        protected virtual bool IsShownForRequest(int request)
+        {
+            return request == 4536 || request == 4538 || request == 4542 || request == 4547;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject thisDataObject =  DataObject as EDDEnumerated16DataObject;
@@ -26,13 +38,9 @@
 			calcInfo.CheckArgument(intervalKind);
 			
 			// intervalKind is compared as a raw 16-bit value; for example, IRequestPrimary 4538
-			// with intervalKind 33137 hides the parameter.
-			if(    (   IRequestPrimary.Value == 4536
-                    || IRequestPrimary.Value == 4538
-                    || IRequestPrimary.Value == 4542
-                    || IRequestPrimary.Value == 4547
-                   )
-                && ((U16DataObject)intervalKind).Value == 33138
+			// with intervalKind 33137 hides the parameter by default.
+			if(    IsShownForRequest(IRequestPrimary.Value)
+                && ((U16DataObject)intervalKind).Value == ShownIntervalKind
               )
 			{
 				thisDataObject.IsVisible = true;
